The design-time preview of an NButton can look for its image in the wrong web site. The site directory is remembered once for everything running in the designer process. After a button in one site has been previewed, buttons in any other open site resolve against the first site's directory for up to ten hours, and show a missing-image placeholder or the wrong picture.

Each preview should use the directory of the site its own control belongs to. If that site cannot be identified, the preview must never borrow another site's directory. Repeated previews within an ordinary site should stay cheap.

FixPath builds the image path from a directory that it keeps in HttpRuntime.Cache. The key is a single stored string with nothing about the current control mixed in. When an entry is there and is not empty, bHasHost is true and GetVirtWebDir is not called at all. The control's own site therefore plays no part in the answer once any control has filled the entry.

That matters because GetVirtWebDir is a per-site question. It asks the component's site for IWebApplication, opens that application's configuration and derives a directory from the configuration's file path. HttpRuntime.Cache belongs to the application domain, and a designer that has two web sites open probably runs both in the same one. The first site to be previewed then answers for all of them until the absolute expiration, ten hours later.

Take two sites rooted at D:\Sites\Shop and D:\Sites\Blog, and suppose GetVirtWebDir gives each one its root. Today a Shop button is previewed first and D:\Sites\Shop goes into the cache. A Blog button previewed next finds a non-empty entry, skips the lookup and gets an image path that starts with D:\Sites\Shop. With the root as part of the key, the Blog button misses the Shop entry, calls GetVirtWebDir for its own application and gets a path that starts with D:\Sites\Blog. A second Shop button still finds the Shop entry and does not open the configuration.

The key needs something that identifies the site and is cheap to obtain. The IWebApplication that GetVirtWebDir already fetches offers RootProjectItem, whose PhysicalPath is the site's root folder. Two local sites open at once do not share a root, so appending it to the existing key is enough to separate them. I keep the stored key string as the prefix, so the entries remain distinct from anything else in the cache.

Dropping the cache would also cure the mix-up, but then every refresh of every button would open the web configuration, which is the expense the cache is evidently there to avoid. I could also return the root's physical path directly and forget the configuration. That would change where the directory comes from, though, and the configuration file's location need not always agree with the project root. Using the root only as an identity leaves the directory derived exactly as it is now.

The application has to be known before the cache is consulted, so the service lookup moves out of GetVirtWebDir into a small method of its own, and the result is passed in. This avoids asking for the same service twice on a miss. The lookup now happens on every call, including hits, but it is only a GetService call on the component's site and should be light beside opening a configuration.

Some projects may have no physical root, for instance ones that are not file based, and RootProjectItem or its PhysicalPath may then be null or empty. If I simply appended an empty string, all such sites would share one key and the same fault would return for them. In that case FixPath should neither read nor write the cache and should resolve the directory each time. That is slower for those sites, but it gives the right answer.

There is a second flaw in the same lines. An empty entry is treated as absent, so GetVirtWebDir runs, but Cache.Add leaves an existing entry in place and the path is then built by reading the cache again. If the entry is the empty string and the fresh lookup gives D:\Sites\Blog, the path today still starts with nothing, and the fresh value is thrown away. If I hold the directory in sMyHost and build the path from that, the fresh value is used. Cache.Insert takes the same arguments and replaces the stale entry, so the next call benefits as well.

Reading the cache only once also removes a narrow gap around expiry. At present the entry is fetched for the null test, again for the empty test and a third time for the path, and it can expire between any two of those. A single read into a local means the value that was tested is the value that is used.

One behaviour shifts for a component with no site, or a host that offers no IWebApplication. Today the first such call throws, but a later one can succeed if some other control has already filled the shared entry, and what it gets is that other site's directory. Afterwards it throws every time. I think that is right, since the earlier success was only the mix-up in another form. The call to FixPath still sits outside the try block in GetDesignTimeHtml, so these exceptions go on propagating as they do now, and its comment should name the new source of them.

The other properties of the entry stay as they are: ten hours of absolute expiration, no sliding expiration and NotRemovable priority. The number of entries grows from one to one per distinct site root, which is negligible. Two spellings of the same root that differ only in letter case would produce two entries holding equivalent directories, which is harmless, so I do not normalise the path. It is still worth checking whether another designer in the program reads the same cache key directly; if one does, it will no longer find an entry written here and will have to resolve its own.

A test can use a fake site whose GetService returns a fake IWebApplication. It should preview one button in each of two sites with different roots, then the first again, and check that each path starts with its own directory and that the first site's configuration is opened only once. Further cases should give two applications an empty or null PhysicalPath and expect each to be resolved separately, and should place an empty entry under a site's key and expect the fresh directory to be both used and stored.

@@ -1,7 +1,7 @@
 /*
  * Produces the design-surface preview for an NButton control. GetDesignTimeHtml resolves the
- * button's image to a disk path through FixPath, which caches a directory found by GetVirtWebDir
- * from the site's web configuration. It then emits markup, or a placeholder when there is no
+ * button's image to a disk path through FixPath, which caches, per site, the directory found by
+ * GetVirtWebDir from the web configuration. It then emits markup, or a placeholder when there is no
  * NButton, the image file is missing, or an ApplicationException occurs. MapPath is a separate
  * static helper that applies the same string clean-up to a path mapped through the current HTTP
  * context.
@@ -41,7 +41,7 @@
             if (objConrol == null)
                 return GetEmptyDesignTimeHtml();
             // FixPath runs outside the try block, so any exception it raises, such as one from
-            // GetVirtWebDir, is not turned into error markup here.
+            // GetWebApplication or GetVirtWebDir, is not turned into error markup here.
             sImgPath = FixPath(string.Intern((string)Codec.StringDecoder.Decode(StringTable.ResourceStrings.QH4fcW7Dk(24248), 1178532174)) + objConrol.ButtonImgUrl);
             // The check is made against the file system, so an image URL that cannot be found on
             // disk shows a placeholder that includes the resolved path.
@@ -141,32 +141,39 @@
 
         private string FixPath(string sImage)
         {
+            System.Web.UI.Design.IWebApplication oWebApp;
+            string sSiteRoot;
             string sCacheKey;
             string sMyHost;
-            bool bHasHost;
             string sImageUrl;
+            // Several sites can be open in one designer process, so the cache key ends with the
+            // root of the site that this control belongs to.
+            oWebApp = GetWebApplication();
+            sSiteRoot = GetSiteRoot(oWebApp);
             sCacheKey = string.Intern((string)Codec.StringDecoder.Decode(StringTable.ResourceStrings.QH4fcW7Dk(25084), 2106492043));
+            sCacheKey += sSiteRoot;
+            sMyHost = string.Empty;
+            // Sites without a root cannot be told apart, so the cache is not used for them.
+            if (sSiteRoot != string.Empty)
+                sMyHost = (string)HttpRuntime.Cache.Get(sCacheKey);
             // An entry is treated as present only when it is non-null and non-empty, so an empty
             // cached directory causes GetVirtWebDir to run again.
-            if (HttpRuntime.Cache.Get(sCacheKey) != null)
-                bHasHost = (string)HttpRuntime.Cache.Get(sCacheKey) != string.Empty;
-            else
-                bHasHost = false;
-            if (bHasHost == false)
-            {
-                sMyHost = GetVirtWebDir();
+            if (string.IsNullOrEmpty(sMyHost))
+            {
+                sMyHost = GetVirtWebDir(oWebApp);
                 // The entry expires 10 hours after it is added, with no sliding expiration, and is
-                // marked NotRemovable. Cache.Add leaves any entry already under this key in place.
-                HttpRuntime.Cache.Add(sCacheKey, sMyHost,
-                      null,
-                      DateTime.Now.AddHours(10),
-                      TimeSpan.Zero,
-                      System.Web.Caching.CacheItemPriority.NotRemovable,
-                      null);
-            }
-            // The cached directory, a stored joining string and the image path are combined, then
+                // marked NotRemovable. Cache.Insert replaces any entry already under this key.
+                if (sSiteRoot != string.Empty)
+                    HttpRuntime.Cache.Insert(sCacheKey, sMyHost,
+                          null,
+                          DateTime.Now.AddHours(10),
+                          TimeSpan.Zero,
+                          System.Web.Caching.CacheItemPriority.NotRemovable,
+                          null);
+            }
+            // The site's directory, a stored joining string and the image path are combined, then
             // cleaned with the same replace, regex and trailing-trim sequence that MapPath uses.
-            sImageUrl = (string)HttpRuntime.Cache.Get(sCacheKey)
+            sImageUrl = sMyHost
                 + string.Intern((string)Codec.StringDecoder.Decode(StringTable.ResourceStrings.QH4fcW7Dk(25220), 420963785))
                 + sImage;
             sImageUrl = sImageUrl
@@ -191,17 +198,23 @@
             return sImageUrl;
         }
 
-        private string GetVirtWebDir()
-        {
-            System.Web.UI.Design.IWebApplication oWebApp;
+        /// <summary>
+        /// Finds the web application that the designed control belongs to.
+        /// </summary>
+        private System.Web.UI.Design.IWebApplication GetWebApplication()
+        {
+            // The service lookup needs the component to be sited in a designer host; without a
+            // site, Component.Site is null and this line throws.
+            return (System.Web.UI.Design.IWebApplication)Component.Site.GetService(typeof(System.Web.UI.Design.IWebApplication));
+        }
+
+        private string GetVirtWebDir(System.Web.UI.Design.IWebApplication oWebApp)
+        {
             System.Configuration.Configuration oConfig;
             System.Configuration.ConfigurationSectionGroup objSection;
             System.Web.Configuration.ProfileSection oProfile;
             string sFilePath;
 
-            // The service lookup needs the component to be sited in a designer host; without a
-            // site, Component.Site is null and this line throws.
-            oWebApp = (System.Web.UI.Design.IWebApplication)Component.Site.GetService(typeof(System.Web.UI.Design.IWebApplication));
             // Passing true opens the configuration read-only.
             oConfig = oWebApp.OpenWebConfiguration(true);
             objSection = oConfig.GetSectionGroup(string.Intern((string)Codec.StringDecoder.Decode(StringTable.ResourceStrings.QH4fcW7Dk(25488), 1835453275)));
@@ -215,5 +228,17 @@
             sFilePath = sFilePath.Substring(0, sFilePath.LastIndexOf(string.Intern((string)Codec.StringDecoder.Decode(StringTable.ResourceStrings.QH4fcW7Dk(25476), 2079511073))));
             return sFilePath;
         }
+
+        /// <summary>
+        /// Physical root of the web application, or the empty string when it has none.
+        /// </summary>
+        private string GetSiteRoot(System.Web.UI.Design.IWebApplication oWebApp)
+        {
+            System.Web.UI.Design.IProjectItem oRoot;
+            oRoot = oWebApp.RootProjectItem;
+            if (oRoot == null || oRoot.PhysicalPath == null)
+                return string.Empty;
+            return oRoot.PhysicalPath;
+        }
     }
 }
